When a joystick direction function is retranslated, only the first word of its text survives in front of the translation. An axis whose name contains a space, such as "Slider 1", therefore loses part of its name on the first language change. It should be possible to state the full leading name of a direction function so that it is kept. Functions that do not state one must translate as they do today.

UpdateTranslations, when isJoystickDirectionFunction is true, works out the axis name by taking the current Function, splitting it at spaces and keeping element zero. It then adds a space and the translation found for Key, from EnglishDictionary for "en-US" and from OthersDictionary for any other culture. The display text is thus both the output and the only source of the axis name. That holds only while the name is a single word, because nothing records where the name ends and the translated part begins.

The entries JoystickModel builds, such as "X ", "rX ", "rY " and "rZ " followed by the axis text with Key "Axis", all fit that assumption. Take "rX Axis" and call the looked-up translation T: the result is "rX T", which is right. Now take "Slider 1 Axis" with the same Key. Split yields "Slider", the result is "Slider T", and the "1" is gone. Two sliders would end up with identical labels, and since the shortened text overwrites the field, a later language change has nothing to recover the number from.

Cutting at the last space instead of the first is tempting, but it only moves the assumption: it breaks as soon as a translation itself has two words, because the next language change would keep half of the old translation as part of the name. No rule applied to the combined text can be reliable, so the name has to be held separately. I add an optional Prefix property, and the direction branch uses it when it is set. With Prefix "Slider 1" the example becomes "Slider 1 T", and it stays correct on every later language change whatever the translations contain.

When Prefix is null or empty, the branch falls back to the present split, so "rX Axis" still gives "rX T" and existing callers need no change. I treat empty like unset because an empty prefix would otherwise produce a label starting with a space. The leading text is worked out once, ahead of the culture check, so both dictionaries get the same rule. As a side effect, a direction function with Prefix set no longer needs a non-null Function, since Split is not reached; the method comment has to say so. Setting Prefix raises its own change notification but does not rebuild Function, which still happens only in UpdateTranslations. With the flag false, Prefix plays no part, and the comment states that too. If these objects are saved anywhere, it still has to be checked that an extra unset property does no harm there.

A test should pin down "Slider 1 Axis" with Prefix "Slider 1" under "en-US" and under another culture, switching back and forth with a translation of more than one word. It should also cover "rX Axis" without a Prefix and with an empty one, both giving "rX T", and a null Function with Prefix set.

@@ -2,7 +2,8 @@
  * Holds one selectable joystick function: a numeric Id, its display text in Function, and an
  * optional Key naming an entry in the application's translation tables. Each setter calls
  * OnPropertyChanged with the old and new value only when the value differs. UpdateTranslations
- * rebuilds Function from the current culture's table using Key.
+ * rebuilds Function from the current culture's table using Key and, for direction functions, the
+ * optional Prefix.
  */
 using Ixtelin.Welbevia.Common;
 using System;
@@ -58,11 +59,31 @@
             }
         }
 
+        private string prefix;
         /// <summary>
-        /// Does nothing when Key is null. When isJoystickDirectionFunction is true, the text before
-        /// the first space is kept as a prefix and the translation is appended: if the lookup for
-        /// Key yields T, "rX Axis" becomes "rX T". Function must be non-null in that case for Split
-        /// to run. When it is false, the whole text is replaced by the translation.
+        /// Optional leading text of a direction function, for names that contain spaces. Setting it
+        /// does not rebuild Function; the next call to UpdateTranslations does.
+        /// </summary>
+        public string Prefix
+        {
+            get { return this.prefix; }
+            set
+            {
+                if (this.prefix != value)
+                {
+                    var tmp = this.prefix;
+                    this.prefix = value;
+                    OnPropertyChanged("Prefix", tmp, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when Key is null. When isJoystickDirectionFunction is true, the translation
+        /// is appended to Prefix or, when Prefix is null or empty, to the text before the first space
+        /// of Function: if the lookup for Key yields T, "rX Axis" becomes "rX T". Without a Prefix,
+        /// Function must be non-null in that case for Split to run. When the flag is false, the whole
+        /// text is replaced by the translation and Prefix is ignored.
         /// </summary>
         public void UpdateTranslations(bool isJoystickDirectionFunction)
         {
@@ -71,16 +92,18 @@
                 var oldValue = this.function;
                 if (isJoystickDirectionFunction)
                 {
+                    var leadingText = string.IsNullOrEmpty(this.prefix) ? this.function.Split(' ')[0] : this.prefix;
+
                     // Only the exact culture string "en-US" selects EnglishDictionary; every other
                     // culture, including "en-GB", reads OthersDictionary. First throws if no entry
                     // has this Key.
                     if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                     {
-                        this.function = this.function.Split(' ')[0] + " " + ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.key).First().Value;
+                        this.function = leadingText + " " + ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.key).First().Value;
                     }
                     else
                     {
-                        this.function = this.function.Split(' ')[0] + " " + ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.key).First().Value;
+                        this.function = leadingText + " " + ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.key).First().Value;
                     }
                 }
                 else
